The node tests only ever use one parent and one child. Nothing checks that a node with several children or several parents keeps each link apart. Nothing checks that each line's condition file filters only its own line, or that a broken line stops receiving flow. The parameter list is also only tried with one request list. Add cases that pin these down, so that a regression in chaining, per-line filtering or the default output of the parameter list fails a test. The condition and parameter file set-up is repeated by hand; share it between the cases.

The chain test builds node 1 and node 2, links them, and checks the child and parent ID lists and the four Pre/Post notifications. The flow test writes one line condition file named from the job node IDs 10 and 11, flows two resources and checks the single filter call and the FlowIn result 102. The parameter test writes dev_para.xml beside dev.xml and checks the numbered output for one request list, "Resolution" and "Missing". Each of these uses exactly one link or one request.

Those cases cannot tell apart a link kept per pair from a single slot per node. Suppose ChainNext overwrote the previous child instead of adding to the set. Then every existing assertion would still hold, because a repeated ChainNext of the same pair looks the same either way. The same goes for the condition file. The name LineCondition10_11.xml suggests the filter is looked up per line. However, with a single child, a lookup that applied the first condition found to every child would pass just as well.

The first new case is about links. Node 1 chains to node 2 and node 3 chains to node 2, so the child has two parents. Then node 1 also chains to node 3, so node 1 has two children and node 3 is both a child and a parent. The expected child list of node 1 is 2 and 3, the parent list of node 2 is 1 and 3, and the log holds three Pre/Post pairs in call order: 1>2, 3>2 and 1>3. Breaking 1>2 must leave node 1 with child 3 only and node 2 with parent 3 only. Node 3's own lists, parent 1 and child 2, must not move. The log then ends with PreBreak 1>2 and PostBreak 1>2.

I do not know in which order the library returns the ID lists. They are probably kept in insertion order, but the test should not depend on that. So I compare the lists after OrderBy. The existing assertions already compare ChildIDs() directly against an int array, so an ordered enumerable of the same values is accepted by Assert.Equal. The notification log is different. Each notification is added at the moment of the call, so its order follows from the calls in the test itself, and I assert it exactly.

The second new case is about per-line conditions. Node 1 chains to node 2 (job node 11) and to node 3 (job node 12). Only the line 10 to 12 gets a condition, with the summary "pages = 4". The Recorder keeps only names ending in "a". So flowing p1a and p2b should give node 2 both resources and node 3 only p1a, and the log should hold one "Filter pages = 4" entry. FlowIn returns 100 plus the row ID, so the collected result, sorted, is 102 and 103. Today's lines can only ever show 102 alone. FlowedIn is sorted by row ID before comparing, giving [p1a, p2b] for node 2 and then [p1a] for node 3. The single-condition summary should split to one element. The existing summary "size > 1 and  pages = 4" splits into three, so splitting on "and" leaves "pages = 4" alone as one condition, probably untrimmed of nothing since it has no surrounding spaces.

The third new case is about a broken line. A condition file for 10 to 11 is written and the nodes are chained and then broken. FlowNext should then reach no child. Its result should be empty, FlowedIn should stay empty, and no "Filter" entry should appear even though the condition file is still on disk. That shows the condition is read per live link and not by scanning the job folder for files. It probably holds today, since FlowNext most likely walks the child IDs, but no test says so.

The fourth new case is about the parameter list. The existing comment already claims that the device type and the media come first, and that the media appears although it was not requested. The natural next check is a request that lists nothing that matches. With an empty ArrayList the output should be "[ListParams]", Param1=DeviceType=CTP, Param2 with the A4 media, "number=2" and the two empty strings from the trailing line breaks. "number=" counts the params, as 4 params gave number=4 before. A request naming only "Missing" should give the same six lines. This pins down that an unknown name adds nothing and that numbering does not skip.

Writing these cases by hand would repeat the same lines several times: the condition path built from the job folder, the "<Line><Summary Value=...>" body, the long parameter XML, and the StringWriter with the "\r" stripping and the split on '\n'. So I add three small static helpers beside NewNode. WriteCondition takes the parent and child job node IDs and the summary, writes the file under recorder.JobPath(7) with the same name pattern, and returns the path so the old test can still delete it. WriteParams writes the same dev_para.xml contents as today. ParamLines runs responseParamList on a ParamList pointed at dev.xml and returns the split lines. The existing flow and parameter tests switch to these helpers, and their assertions stay as they are.

One detail in the parameter test changes. The throwing call reused the writer that had already received the successful output. Now that the output goes through ParamLines, there is no shared writer in the test, so the throwing call gets a fresh StringWriter. Its assertions are untouched: the ExceptionBase, the JdfLoadError code and the LoadJDFMinimal throw all remain.

I also considered a Theory with inline data for the parameter requests. The expected arrays are long and differ in length, though, and InlineData cannot hold nested string arrays cleanly. Two plain assertions in one Fact read better and match the file's style, which uses only Facts.

Isolation holds for the new cases without further work. The per-test constructor recreates job 7's folder. Dispose deletes the whole root and clears both the recorder log and FlowRecorder.FlowedIn. Each case therefore starts from an empty log and an empty flow list, even though the recorder and the process are static. The extra nodes 3 and job node 12 are built through NewNode like the others, so they resolve to JTPNode through the same resolver. FlowIn sees DBRow.ID 3 there, since the existing 102 already shows that the shared process gets the flowing node's row.

Take the old single-child flow as an example input. Today it yields [102] with the filter logged once. It still does, because WriteCondition produces byte-for-byte the same file at the same path. With the new two-child set-up, a library that applied line 10 to 12's condition to both children would give FlowedIn [p1a] twice, and a library that kept only the last child would give [103]. The new assertions expect [p1a, p2b] and [p1a], and [102, 103].

The file header describes the set-up of each test. I extend it with one sentence saying that condition files and the parameter file are written by helpers under the recorder's root with the names the library looks up. That keeps the summary true of the file as it now stands. Nothing in the Recorder, FlowRecorder, ParamList or the static constructor needs to change. Nothing outside the test project is touched.

@@ -5,7 +5,8 @@
  * loads the base library. Nodes of type NodeType then resolve to JTPNode, whose process is the
  * shared FlowRecorder. Every test instance recreates job 7's folder under the recorder's temp
  * root. Dispose deletes that root and clears the static logs, because the static state outlives
- * each test.
+ * each test. Line condition files and the device parameter file are written under that root by
+ * shared helpers, with the names the library looks them up by.
  */
 using System;
 using System.Collections;
@@ -166,6 +167,39 @@
             return new Node { ID = id, NodeID = jobNodeID, JobID = 7, NodeType = TestNodeExtension.NodeType, Alias = "n", BBox = "" }.WrapNode();
         }
 
+        /// <summary>
+        /// Writes the condition of the line from job node parentNodeID to job node childNodeID in
+        /// job 7's folder and returns its path. The summary goes into the Value attribute as is.
+        /// </summary>
+        static string WriteCondition(int parentNodeID, int childNodeID, string summary)
+        {
+            string condition = Path.Combine(recorder.JobPath(7), "LineCondition" + parentNodeID + "_" + childNodeID + ".xml");
+            File.WriteAllText(condition, "<Line><Summary Value=\"" + summary + "\"/></Line>");
+            return condition;
+        }
+
+        /// <summary>
+        /// Writes the parameters of dev.xml. They go in dev_para.xml beside it: a CTP device with
+        /// one medium and two resolutions.
+        /// </summary>
+        static void WriteParams()
+        {
+            File.WriteAllText(Path.Combine(recorder.Root, "dev_para.xml"),
+                "<Param Device=\"CTP\"><MediaList><Media Name=\"A4\" Dimmension=\"595 842\"/></MediaList>" +
+                "<ResolutionList><Resolution Name=\"r1\" DisplayName=\"1200\"/><Resolution Name=\"r2\" DisplayName=\"2400\"/></ResolutionList></Param>");
+        }
+
+        /// <summary>
+        /// Lists the parameters of dev.xml for the requested names and returns the output split
+        /// into lines, with carriage returns dropped.
+        /// </summary>
+        static string[] ParamLines(ArrayList requested)
+        {
+            var writer = new StringWriter();
+            new ParamList { XMLLoc = Path.Combine(recorder.Root, "dev.xml") }.responseParamList(writer, requested);
+            return writer.ToString().Replace("\r", "").Split('\n');
+        }
+
         [Fact]
         public void ChainNextAndBreakNextLinkNodesAndNotifyOnce()
         {
@@ -188,15 +222,39 @@
         }
 
         [Fact]
+        public void ChainNextKeepsSeveralChildrenAndParentsApart()
+        {
+            INode first = NewNode(1, 10), child = NewNode(2, 11), second = NewNode(3, 12);
+
+            // Node 2 gets two parents, node 1 two children, and node 3 is both parent and child.
+            first.ChainNext(child);
+            second.ChainNext(child);
+            first.ChainNext(second);
+            // The ID lists are compared sorted: only their contents are pinned down here.
+            Assert.Equal(new[] { 2, 3 }, first.ChildIDs().OrderBy(o => o));
+            Assert.Equal(new[] { 1, 3 }, child.ParentIDs().OrderBy(o => o));
+            Assert.Equal(new[] { 2 }, second.ChildIDs());
+            Assert.Equal(new[] { 1 }, second.ParentIDs());
+
+            // Breaking one link leaves the others as they were.
+            first.BreakNext(child);
+            Assert.Equal(new[] { 3 }, first.ChildIDs());
+            Assert.Equal(new[] { 3 }, child.ParentIDs());
+            Assert.Equal(new[] { 2 }, second.ChildIDs());
+            Assert.Equal(new[] { 1 }, second.ParentIDs());
+            Assert.Equal(new[] { "PreChain 1>2", "PostChain 1>2", "PreChain 3>2", "PostChain 3>2",
+                "PreChain 1>3", "PostChain 1>3", "PreBreak 1>2", "PostBreak 1>2" }, recorder.Log);
+        }
+
+        [Fact]
         public void FlowNextFiltersByLineConditionAndCollectsProcIDs()
         {
             INode parent = NewNode(1, 10), child = NewNode(2, 11);
             parent.ChainNext(child);
-            // The file name is built from the parent's and child's job node IDs, 10 and 11.
-            string condition = Path.Combine(recorder.JobPath(7), "LineCondition10_11.xml");
-            // The summary is split into "size > 1", "and" and "pages = 4" even with the double
-            // space, as the Filter log line asserts.
-            File.WriteAllText(condition, "<Line><Summary Value=\"size > 1 and  pages = 4\"/></Line>");
+            // The file name is built from the parent's and child's job node IDs, 10 and 11. The
+            // summary is split into "size > 1", "and" and "pages = 4" even with the double space,
+            // as the Filter log line asserts.
+            string condition = WriteCondition(10, 11, "size > 1 and  pages = 4");
             var res = new IResource[] { new PageFile { Name = "p1a" }, new PageFile { Name = "p2b" } };
 
             // Only child 2 receives the flow, so the collected result is FlowIn's 100 + 2.
@@ -211,30 +269,70 @@
         }
 
         [Fact]
+        public void FlowNextAppliesEachLineItsOwnCondition()
+        {
+            INode parent = NewNode(1, 10), plain = NewNode(2, 11), filtered = NewNode(3, 12);
+            parent.ChainNext(plain);
+            parent.ChainNext(filtered);
+            // Only the line to job node 12 has a condition; the line to 11 has none.
+            WriteCondition(10, 12, "pages = 4");
+            var res = new IResource[] { new PageFile { Name = "p1a" }, new PageFile { Name = "p2b" } };
+
+            // Both children receive the flow, so the results are 102 and 103, compared sorted.
+            Assert.Equal(new[] { 102, 103 }, parent.FlowNext(res, 60).OrderBy(o => o));
+            Assert.Equal(new[] { "Filter pages = 4" }, recorder.Log.Where(o => o.StartsWith("Filter")));
+            // Sorted by row ID: node 2 gets both resources, node 3 only what the filter keeps.
+            Assert.Equal(new[] { new[] { "p1a", "p2b" }, new[] { "p1a" } },
+                TestNodeExtension.Process.FlowedIn.OrderBy(o => o.Key).Select(o => o.Value));
+        }
+
+        [Fact]
+        public void FlowNextReachesNoChildOnceTheLineIsBroken()
+        {
+            INode parent = NewNode(1, 10), child = NewNode(2, 11);
+            parent.ChainNext(child);
+            // The condition file stays on disk, but without the link it is never read.
+            WriteCondition(10, 11, "size > 1");
+            parent.BreakNext(child);
+            var res = new IResource[] { new PageFile { Name = "p1a" }, new PageFile { Name = "p2b" } };
+
+            Assert.Empty(parent.FlowNext(res, 60));
+            Assert.Empty(TestNodeExtension.Process.FlowedIn);
+            Assert.DoesNotContain(recorder.Log, o => o.StartsWith("Filter"));
+        }
+
+        [Fact]
         public void ParamListNumbersMediaAndListedValues()
         {
-            string xml = Path.Combine(recorder.Root, "dev.xml");
-            // The parameters go in dev_para.xml beside the named dev.xml. That is the file whose
-            // contents the output shows.
-            File.WriteAllText(Path.Combine(recorder.Root, "dev_para.xml"),
-                "<Param Device=\"CTP\"><MediaList><Media Name=\"A4\" Dimmension=\"595 842\"/></MediaList>" +
-                "<ResolutionList><Resolution Name=\"r1\" DisplayName=\"1200\"/><Resolution Name=\"r2\" DisplayName=\"2400\"/></ResolutionList></Param>");
-            var writer = new StringWriter();
+            // The parameters of dev.xml are in dev_para.xml; that is the file whose contents the
+            // output shows.
+            WriteParams();
 
             // "Resolution" is listed and "Missing" matches nothing.
-            new ParamList { XMLLoc = xml }.responseParamList(writer, new ArrayList { "Resolution", "Missing" });
-
             // The device type and the media come first, and the media appears although it was not
             // requested. Params are numbered from 1, number= gives their count, and the two empty
             // strings come from the trailing line breaks.
             Assert.Equal(new[] { "[ListParams]", "Param1=DeviceType=CTP", "Param2=Media|Name=A4|Dimmension=595 842",
                 "Param3=Resolution|Name=r1|DisplayName=1200", "Param4=Resolution|Name=r2|DisplayName=2400", "number=4", "", "" },
-                writer.ToString().Replace("\r", "").Split('\n'));
+                ParamLines(new ArrayList { "Resolution", "Missing" }));
 
             // A missing parameter file throws ExceptionBase with the JdfLoadError code.
-            var e = Assert.Throws<ExceptionBase>(() => new ParamList { XMLLoc = Path.Combine(recorder.Root, "none.xml") }.responseParamList(writer, new ArrayList()));
+            var e = Assert.Throws<ExceptionBase>(() => new ParamList { XMLLoc = Path.Combine(recorder.Root, "none.xml") }.responseParamList(new StringWriter(), new ArrayList()));
             Assert.Equal((int)ErrorNo.JdfLoadError, e.ErrorCode);
             Assert.Throws<ExceptionBase>(() => JdfWrapper.LoadJDFMinimal());
         }
+
+        [Fact]
+        public void ParamListWithoutMatchingRequestListsDeviceAndMediaOnly()
+        {
+            WriteParams();
+            // With nothing requested, only the device type and the media are listed, still
+            // numbered from 1 and counted by number=.
+            var expected = new[] { "[ListParams]", "Param1=DeviceType=CTP", "Param2=Media|Name=A4|Dimmension=595 842", "number=2", "", "" };
+
+            Assert.Equal(expected, ParamLines(new ArrayList()));
+            // A requested name that matches nothing adds no line and leaves the numbering as is.
+            Assert.Equal(expected, ParamLines(new ArrayList { "Missing" }));
+        }
     }
 }
